The blur's kernel weights are written out cell by cell for every radius, once for the horizontal kernel and again for the vertical one. The numbers agree today, but nothing keeps them in step: one mistyped cell would make the blur uneven between directions for a single radius, and it would be hard to spot. Both kernels should take their weights from one source that follows from the radius. Results for every radius from 1 to 5 must stay exactly as they are, the accepted range must not change, and callers should notice nothing.

Apply fills two one-dimensional kernels, and it does so with two switch statements on _radius. Each has five cases, and each case assigns every cell by hand. Radius 1 takes three assignments and radius 5 takes eleven, so a single switch holds 35 literal weights and the pair holds 70. Half of those 70 are copies of the other half with the indices swapped.

The numbers are correct as they stand. I compare the cases pairwise: radius 3 is 1, 6, 15, 20, 15, 6, 1 in both switches, and radius 5 peaks at 252 in both. So this is not about a wrong picture today. It is about a property the blur relies on, equal weights in both directions, which is stated only in a comment above the vertical switch and which no code enforces.

The failure this invites is a quiet one. If someone alters the horizontal case for radius 4 and forgets the vertical one, or puts a weight at the wrong index, everything still compiles and the blur still runs. The result is only slightly lopsided, and only for that radius. A reviewer would have to compare two long columns of assignments with their indices reversed to see it.

The comment above the horizontal switch already says what the numbers are: the binomial coefficients from row 2r of Pascal's triangle. That is a complete rule, so the literals carry no information that the radius does not. I want the code to state the rule once and let both kernels read from the result.

The computation goes in a small private static method, BinomialWeights, which takes the radius and returns an int array of 2 * radius + 1 entries. The first entry is 1, and each later entry is the previous one times (row - i + 1), divided by i, where row is twice the radius. This is the usual way of walking along one row, and it needs neither factorials nor the rows above.

Integer division deserves a second look, because a truncated step would spoil every weight after it. The product before each division is i times the next binomial coefficient, so the division is always exact, provided the multiplication comes first. C# evaluates the two operators left to right, which gives that order without extra brackets. I put a short comment on the line, since rearranging it into a tidier-looking ratio would break it.

Radius 2 shows the equivalence. At present case 2 writes 1, 4, 6, 4, 1 into cells 0 to 4 of each kernel. In the new method row is 4, and the steps are 1, then 1 * 4 / 1 = 4, then 4 * 3 / 2 = 6, then 6 * 2 / 3 = 4, then 4 * 1 / 4 = 1. The loops in Apply place those five values at the same indices the literals use now.

Radius 5 is the longest case and the best check of the arithmetic. Row is 10, and the values run 1, 10, 45, 120, 210, 252, 210, 120, 45, 10, 1, the same eleven numbers case 5 assigns. The largest intermediate product is 1260, reached on the way into and out of 252, so an int has ample room across the whole accepted range.

One alternative is to keep the literals in a static table with a row per radius and index into it. That would also leave a single copy, and the numbers would stay visible. I prefer computing them, because a table can still hold a typing mistake and would tie Apply to the range check through its length. Another option is to fill the vertical kernel from the horizontal one's cells. That removes one switch but leaves the other, and it reads cells after UpdateFactor has run on them, which I would rather not depend on.

The array is obtained once, just before the horizontal cells are filled, and the vertical loop reads the same array. That is what makes the two directions agree by construction. I leave the lines that size the kernels alone: the vertical one is (_radius * 2) + 1 cells tall, which is exactly the length of the array for the same radius. UpdateFactor and OffSet = 0 still follow each fill in the same order, so whatever UpdateFactor derives from the cells should come out as before.

One type question has to be checked when this is built. The cells accept whole-number literals now, and they will receive int values instead. If the element type is int, float or double, which is probably the case for a convolution kernel, the assignment is either direct or an implicit conversion. Only a narrower or unsigned integer type would refuse it, and the compiler would say so at once.

The comment in the Radius setter has to change too. It says the range matches the kernel cases in Apply and that a radius outside it would leave the switch assigning nothing. Once there is no switch, that explanation is false. The check itself stays as it is, with the same exception and message, since accepting larger radii would be a separate decision about behaviour. The new comment says that this check alone is what keeps the radius to 1–5.

Callers are not affected. The drop shadow processor builds a Blur from its blur level and calls Apply with a mask region, and a test calls new Blur(2).Apply on a drawn bitmap. Neither the constructor nor Apply changes its signature, and the weights those calls use are the ones they use now. The new method is private and static, so it gives instances no extra state, which matters for a class that may be serialised.

For tests, I would blur a single bright pixel on a dark background at each radius from 1 to 5 and pin the pixels around it to the values produced today. That catches any wrong weight, wherever it sits. A second useful check is symmetry: with that input, the row and the column through the bright pixel should match, give or take whatever rounding the filter does between passes. The setter should also still reject 0 and 6, because the range check is now the only thing in the class that enforces the limit.

@@ -1,6 +1,7 @@
 /*
  * Blurs a bitmap by running two one-dimensional convolutions through a single shared Convolution
- * filter, first horizontally and then vertically. Apply builds both kernels from the radius and
+ * filter, first horizontally and then vertically. Apply computes one row of binomial weights from
+ * the radius, lays it out in both kernels, one horizontal and one vertical, and
  * swaps them into the filter in turn, feeding the first pass's output into the second. The _pass
  * field records which pass is running, so the filter's progress events, subscribed in the
  * constructor, can be mapped onto one 0–100 scale. Stop is forwarded to the filter so that a pass
@@ -97,8 +98,8 @@
 			}
 			set
 			{
-				// This range matches the kernel cases in Apply; a radius outside 1–5 would leave
-				// the switch assigning no weights.
+				// Apply can compute weights for any positive radius, so this check alone keeps the
+				// radius to the documented range of 1–5.
 				if(value < 1 || value > 5)
 				{
 					throw new InvalidPropertyValueException("The radius value '" + value.ToString() + "' is invalid, it must be a whole number between 1 and 5.", this);
@@ -151,53 +152,10 @@
 			// The weights are the binomial coefficients from row 2r of Pascal's triangle. For
 			// example, radius 2 gives 1 4 6 4 1 across a 5-cell kernel (2*2+1), which approximates
 			// a Gaussian falloff centred on the pixel.
-			switch(_radius)
-			{
-				case 1:
-					horizontalKernal.Cells[0,0] = 1;
-					horizontalKernal.Cells[1,0] = 2;
-					horizontalKernal.Cells[2,0] = 1;
-					break;
-				case 2:
-					horizontalKernal.Cells[0,0] = 1;
-					horizontalKernal.Cells[1,0] = 4;
-					horizontalKernal.Cells[2,0] = 6;
-					horizontalKernal.Cells[3,0] = 4;
-					horizontalKernal.Cells[4,0] = 1;
-					break;
-				case 3:
-					horizontalKernal.Cells[0,0] = 1;
-					horizontalKernal.Cells[1,0] = 6;
-					horizontalKernal.Cells[2,0] = 15;
-					horizontalKernal.Cells[3,0] = 20;
-					horizontalKernal.Cells[4,0] = 15;
-					horizontalKernal.Cells[5,0] = 6;
-					horizontalKernal.Cells[6,0] = 1;
-					break;
-				case 4:
-					horizontalKernal.Cells[0,0] = 1;
-					horizontalKernal.Cells[1,0] = 8;
-					horizontalKernal.Cells[2,0] = 28;
-					horizontalKernal.Cells[3,0] = 56;
-					horizontalKernal.Cells[4,0] = 70;
-					horizontalKernal.Cells[5,0] = 56;
-					horizontalKernal.Cells[6,0] = 28;
-					horizontalKernal.Cells[7,0] = 8;
-					horizontalKernal.Cells[8,0] = 1;
-					break;
-				case 5:
-					horizontalKernal.Cells[0,0] = 1;
-					horizontalKernal.Cells[1,0] = 10;
-					horizontalKernal.Cells[2,0] = 45;
-					horizontalKernal.Cells[3,0] = 120;
-					horizontalKernal.Cells[4,0] = 210;
-					horizontalKernal.Cells[5,0] = 252;
-					horizontalKernal.Cells[6,0] = 210;
-					horizontalKernal.Cells[7,0] = 120;
-					horizontalKernal.Cells[8,0] = 45;
-					horizontalKernal.Cells[9,0] = 10;
-					horizontalKernal.Cells[10,0] = 1;
-					break;
+			int[] weights = BinomialWeights(_radius);
+			for(int i = 0; i < weights.Length; i++)
+			{
+				horizontalKernal.Cells[i,0] = weights[i];
 			}
 			horizontalKernal.UpdateFactor();
 			horizontalKernal.OffSet = 0;
@@ -206,53 +164,9 @@
 			KernalMatrix verticalKernal = new KernalMatrix(1,(_radius * 2) + 1);
 			// Uses the same coefficients as the horizontal kernel, laid out in one column instead
 			// of one row, so the two passes together blur equally in both directions.
-			switch(_radius)
-			{
-				case 1:
-					verticalKernal.Cells[0,0] = 1;
-					verticalKernal.Cells[0,1] = 2;
-					verticalKernal.Cells[0,2] = 1;
-					break;
-				case 2:
-					verticalKernal.Cells[0,0] = 1;
-					verticalKernal.Cells[0,1] = 4;
-					verticalKernal.Cells[0,2] = 6;
-					verticalKernal.Cells[0,3] = 4;
-					verticalKernal.Cells[0,4] = 1;
-					break;
-				case 3:
-					verticalKernal.Cells[0,0] = 1;
-					verticalKernal.Cells[0,1] = 6;
-					verticalKernal.Cells[0,2] = 15;
-					verticalKernal.Cells[0,3] = 20;
-					verticalKernal.Cells[0,4] = 15;
-					verticalKernal.Cells[0,5] = 6;
-					verticalKernal.Cells[0,6] = 1;
-					break;
-				case 4:
-					verticalKernal.Cells[0,0] = 1;
-					verticalKernal.Cells[0,1] = 8;
-					verticalKernal.Cells[0,2] = 28;
-					verticalKernal.Cells[0,3] = 56;
-					verticalKernal.Cells[0,4] = 70;
-					verticalKernal.Cells[0,5] = 56;
-					verticalKernal.Cells[0,6] = 28;
-					verticalKernal.Cells[0,7] = 8;
-					verticalKernal.Cells[0,8] = 1;
-					break;
-				case 5:
-					verticalKernal.Cells[0,0] = 1;
-					verticalKernal.Cells[0,1] = 10;
-					verticalKernal.Cells[0,2] = 45;
-					verticalKernal.Cells[0,3] = 120;
-					verticalKernal.Cells[0,4] = 210;
-					verticalKernal.Cells[0,5] = 252;
-					verticalKernal.Cells[0,6] = 210;
-					verticalKernal.Cells[0,7] = 120;
-					verticalKernal.Cells[0,8] = 45;
-					verticalKernal.Cells[0,9] = 10;
-					verticalKernal.Cells[0,10] = 1;
-					break;
+			for(int i = 0; i < weights.Length; i++)
+			{
+				verticalKernal.Cells[0,i] = weights[i];
 			}
 			verticalKernal.UpdateFactor();
 			verticalKernal.OffSet = 0;
@@ -326,6 +240,22 @@
 		// ***********************************************************
 		#region Private methods
 		
+		/// <summary>
+		/// Computes row 2 * radius of Pascal's triangle, which holds one weight per kernel cell.
+		/// </summary>
+		static int[] BinomialWeights(int radius)
+		{
+			int row = radius * 2;
+			int[] weights = new int[row + 1];
+			weights[0] = 1;
+			for(int i = 1; i <= row; i++)
+			{
+				// Multiplying before dividing keeps every division exact.
+				weights[i] = weights[i - 1] * (row - i + 1) / i;
+			}
+			return weights;
+		}
+
 		void _convolutionFilter_PercentProcessedChanged(object sender, IPercentProcessedChangedArgs e)
 		{
 			int percentageProcessed = 0;
